The browser control lets a view navigate by setting Url, reload, and call page script, but it gives no way to move through the page history. A view that wants Back and Forward buttons has nothing to bind them to. It also cannot tell whether there is an earlier or later page, so it cannot enable or disable those buttons. The control should offer bindable back and forward commands and two read-only flags that follow the browser's history. The flags should read false once the browser has been torn down.

Today the control exposes navigation in one direction only. Url's change callback calls Navigate on the hosted Windows Forms browser, and RefreshCommand reloads the current page. InvokeScriptCommand and DocumentCompletedCommand round out the command surface. The hosted browser keeps a travel log and has GoBack, GoForward, CanGoBack and CanGoForward. Nothing in the wrapper reaches them, and webBrowser is a private field. A view built on this control has no back or forward at all. The only workaround is to remember earlier URLs itself and set Url again, which also adds new entries to the browser's history.

The need has two halves. The first is the action: something a button's Command can bind to that moves the browser one step back or forward. The second is state: whether such a step is possible right now, so the button can grey out. WPF buttons normally get that state from ICommand.CanExecute. The DelegateCommand forms this file uses are the constructor that takes a single Action and a generic form that takes a function, and I don't want to rely on an overload I haven't seen. So the state goes into two read-only dependency properties, CanGoBack and CanGoForward. A view binds a button's IsEnabled to them.

For the commands I follow RefreshCommand exactly. GoBackCommand and GoForwardCommand are plain ICommand dependency properties registered without metadata. They are assigned on the first Loaded next to the existing two, and each wraps a private ExecuteGoBack or ExecuteGoForward method. Those methods return early when webBrowser is null and swallow ObjectDisposedException and InvalidOperationException, the same pair that ExecuteRefresh ignores. GoBack and GoForward return false when there is nowhere to go. I drop that result, because the command is void and a no-op matches how the other commands behave. The Loaded comment says "both command properties are null" before Loaded. With four commands that wording is wrong, so it becomes "all command properties".

For the flags I use DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey and default metadata of false. The public CanGoBackProperty and CanGoForwardProperty come from the key's DependencyProperty. Each CLR wrapper has a public getter and a private setter that writes through the key. The key has to be declared above the public field, because static field initializers run in text order and the public field reads the key. Read-only properties are the right fit here. A caller writing true into CanGoBack would only make the control lie about the browser.

Keeping the flags current means listening to the browser's CanGoBackChanged and CanGoForwardChanged events. One handler serves both events. It copies both values from the browser, because reading the second property is cheap and keeps the pair consistent even if the events arrive out of order. The handler has the same null check and the same ignored exceptions as everything else in the file. The events are raised by the Forms control on the UI thread, so no dispatcher marshalling is needed.

I subscribe in the constructor right after the Unloaded subscription. InitializeComponent has run at that point, so the named webBrowser field should already be filled in from the markup. I still guard the subscription with a null check, matching the file's habit of never assuming the browser is there. I could subscribe in Loaded instead, but then a navigation started by a Url binding before Loaded could change the history without being seen. The constructor is the earliest safe point.

Teardown belongs in the Unloaded handler, inside the existing block that disposes the browser. Before Dispose I detach the one handler from both events, so the disposed control no longer holds a delegate pointing back at the user control. After the field is set to null I set CanGoBack and CanGoForward to false. Without that reset, a Back button bound to CanGoBack would stay enabled after unload. Its command would then hit the null check and do nothing, a silent failure that the flags are meant to prevent. Putting the reset inside the if block is enough, since that block is the only place the browser goes away.

The file's header comment lists the commands created on Loaded and describes life after Unloaded. It has to name the two new commands and the two flags, and say that both flags read false once the browser is disposed. Otherwise it misleads the next reader.

Here is a concrete case. The view sets Url to page A, then to page B, and both loads complete. With the present lines the browser's history holds A then B, but the control offers no way back. A Back button has nothing to bind to, and nothing reports that going back is possible. With the new lines, the history change after B raises CanGoBackChanged, the handler runs, and CanGoBack becomes true while CanGoForward stays false. Executing GoBackCommand calls GoBack, the browser shows A, and the handler runs again. CanGoBack becomes false and CanGoForward becomes true. DocumentCompletedCommand still runs after A loads, because that path is untouched.

A second case is unload. Say CanGoBack is true and the control is removed from the visual tree. The Unloaded handler detaches the history handler, disposes the browser, nulls the field, and sets both flags to false. Any button bound to them greys out. If something still executes GoBackCommand, ExecuteGoBack sees the null field and returns, as ExecuteRefresh does today.

One edge case I'm deliberately leaving alone: Url is not written back when the user goes back or forward. After going from B back to A, Url still holds B. Setting Url to B again then changes nothing, because a dependency property's change callback only fires when the value actually changes. Syncing Url from the browser would feed into UrlPropertyChanged and trigger an extra Navigate. That changes what current callers get from Url, so it is out of scope for this task. The flags and commands work independently of it.

I also considered adding a Stop command while I'm here. The task is history navigation, though, and Stop has no state to track, so I leave it out to keep the change focused. The existing members stay as they are. This includes the order of command creation on Loaded, the exceptions they ignore, the one-shot Loaded and Unloaded handlers, and IsNewWindow's attach and detach logic.

A test should host the control, wait for Loaded, and check that GoBackCommand and GoForwardCommand are non-null and that both flags start false. It should navigate to two local pages and assert that CanGoBack becomes true with CanGoForward still false. Then it should execute GoBackCommand and assert the flags swap after the load completes. Finally it should unload the control and assert both flags are false and that executing either command neither throws nor changes them. A separate check should confirm that setting CanGoBack from outside is impossible: SetValue with the public property identifier should throw, since the property is read-only.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Windows Forms web browser in a WPF user control so views can drive it through bindable
  * dependency properties and commands. Setting Url navigates, setting ObjectForScripting hands an
- * object to page script, and DocumentCompletedCommand runs after each page load. RefreshCommand
- * and InvokeScriptCommand are created on the first Loaded event and call back into the browser.
- * The browser is disposed on Unloaded, after which each member that null-checks it does nothing.
+ * object to page script, and DocumentCompletedCommand runs after each page load. RefreshCommand,
+ * InvokeScriptCommand, GoBackCommand and GoForwardCommand are created on the first Loaded event
+ * and call back into the browser. CanGoBack and CanGoForward are read-only properties that follow
+ * the browser's history so back/forward controls can bind their enabled state.
+ * The browser is disposed on Unloaded, after which each member that null-checks it does nothing
+ * and both history flags read false.
  * Most browser calls swallow ObjectDisposedException and InvalidOperationException, so a failure
  * shows up only as no effect or a null result.
  */
@@ -45,6 +48,13 @@
 			this.isNewWindow = true;
 			this.Loaded += this.CustomWebBrowser_Loaded;
 			this.Unloaded += this.CustomWebBrowser_UnLoaded;
+			// The browser's history state drives CanGoBack/CanGoForward, so bound back/forward
+			// controls can enable themselves without polling.
+			if (this.webBrowser != null)
+			{
+				this.webBrowser.CanGoBackChanged += this.WebBrowser_NavigationStateChanged;
+				this.webBrowser.CanGoForwardChanged += this.WebBrowser_NavigationStateChanged;
+			}
 		}
 		#endregion
 		
@@ -61,10 +71,12 @@
 			// The flag check plus this unsubscribe keep later Loaded events, which WPF can raise
 			// again when the control is re-parented, from replacing the command objects.
 			this.Loaded -= this.CustomWebBrowser_Loaded;
-			// Until this point both command properties are null, so anything bound to them before
+			// Until this point all command properties are null, so anything bound to them before
 			// Loaded sees no command.
 			this.RefreshCommand = new DelegateCommand(this.ExecuteRefresh);
 			this.InvokeScriptCommand = new DelegateCommand<Tuple<String, Object[]>,Object>(this.ExecuteInvokeScript);
+			this.GoBackCommand = new DelegateCommand(this.ExecuteGoBack);
+			this.GoForwardCommand = new DelegateCommand(this.ExecuteGoForward);
 		}
 		
 		/// <summary>
@@ -79,8 +91,13 @@
 				// Disposing releases the hosted browser. Setting the field to null is what makes
 				// the null checks in setters, callbacks and commands skip their work instead of
 				// touching a disposed object.
+				this.webBrowser.CanGoBackChanged -= this.WebBrowser_NavigationStateChanged;
+				this.webBrowser.CanGoForwardChanged -= this.WebBrowser_NavigationStateChanged;
 				this.webBrowser.Dispose();
 				this.webBrowser = null;
+				// With no browser there is no history to move through, so bound buttons grey out.
+				this.CanGoBack = false;
+				this.CanGoForward = false;
 			}
 			
 			this.Unloaded -= this.CustomWebBrowser_UnLoaded;
@@ -107,6 +124,25 @@
 				return;
 			// Runs the bound command with a null parameter; its CanExecute is not consulted first.
 			this.DocumentCompletedCommand.Execute(null);
+		}
+		
+		/// <summary>
+		/// WebBrowser CanGoBackChanged/CanGoForwardChangedハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WebBrowser_NavigationStateChanged(Object sender, EventArgs e)
+		{
+			if (this.webBrowser == null)
+				return;
+			try
+			{
+				// Both flags are read on either event so the pair always matches the browser.
+				this.CanGoBack = this.webBrowser.CanGoBack;
+				this.CanGoForward = this.webBrowser.CanGoForward;
+			}
+			catch (ObjectDisposedException) { } //ignore Error
+			catch (InvalidOperationException) { } //ignore Error
 		}
 		
 		/// <summary>
@@ -313,6 +349,88 @@
 		}
 		
 		/// <summary>
+		/// 戻る（プロパティ）
+		/// </summary>
+		public ICommand GoBackCommand 
+		{
+			get { return (ICommand)this.GetValue(GoBackCommandProperty); }
+			set { this.SetValue(GoBackCommandProperty, value); }
+		}
+		public static readonly DependencyProperty GoBackCommandProperty = 
+			DependencyProperty.Register("GoBackCommand", typeof(ICommand), typeof(CustomWebBrowser));
+		
+		/// <summary>
+		/// 戻る
+		/// </summary>
+		private void ExecuteGoBack()
+		{
+			if (this.webBrowser == null)
+				return;
+			try
+			{
+				// GoBack returns false when there is no earlier page; that is left as a no-op.
+				this.webBrowser.GoBack();
+			}
+			catch (ObjectDisposedException) {} //ignore Error
+			catch (InvalidOperationException) {} //ignore Error
+		}
+		
+		/// <summary>
+		/// 進む（プロパティ）
+		/// </summary>
+		public ICommand GoForwardCommand 
+		{
+			get { return (ICommand)this.GetValue(GoForwardCommandProperty); }
+			set { this.SetValue(GoForwardCommandProperty, value); }
+		}
+		public static readonly DependencyProperty GoForwardCommandProperty = 
+			DependencyProperty.Register("GoForwardCommand", typeof(ICommand), typeof(CustomWebBrowser));
+		
+		/// <summary>
+		/// 進む
+		/// </summary>
+		private void ExecuteGoForward()
+		{
+			if (this.webBrowser == null)
+				return;
+			try
+			{
+				this.webBrowser.GoForward();
+			}
+			catch (ObjectDisposedException) {} //ignore Error
+			catch (InvalidOperationException) {} //ignore Error
+		}
+		
+		/// <summary>
+		/// 戻る可否（プロパティ）
+		/// </summary>
+		public Boolean CanGoBack
+		{
+			get { return (Boolean)this.GetValue(CanGoBackProperty); }
+			private set { this.SetValue(CanGoBackPropertyKey, value); }
+		}
+		/// <summary>
+		/// Read-only to callers: only the browser's history events and Unloaded write it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey = 
+			DependencyProperty.RegisterReadOnly("CanGoBack", typeof(Boolean), typeof(CustomWebBrowser),
+			                                    new PropertyMetadata(false));
+		public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+		
+		/// <summary>
+		/// 進む可否（プロパティ）
+		/// </summary>
+		public Boolean CanGoForward
+		{
+			get { return (Boolean)this.GetValue(CanGoForwardProperty); }
+			private set { this.SetValue(CanGoForwardPropertyKey, value); }
+		}
+		private static readonly DependencyPropertyKey CanGoForwardPropertyKey = 
+			DependencyProperty.RegisterReadOnly("CanGoForward", typeof(Boolean), typeof(CustomWebBrowser),
+			                                    new PropertyMetadata(false));
+		public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+		
+		/// <summary>
 		/// ホスト側で動的に生成したスクリプトを使用するためのスクリプト実行用コマンド（プロパティ）
 		/// </summary>
 		public ICommand InvokeScriptCommand
